PutCustomColumnsAfter on the ship order form-builder row is a raw string, and nothing checks that the column it names is actually printed. That column can be switched off, hidden by the report itself, misspelled or never set. Each report then has to work out where the custom columns go.

The row should give reports a usable answer: the named column if it is printed, otherwise the nearest printed column to its left. An unknown or empty value means the last printed column. Letter case should not matter, and a report must be able to say which columns it hides itself. PutCustomColumnsAfter must still return exactly what was set.

PutCustomColumnsAfter is an auto-property with no logic behind it, and its comment says as much: there is no validation, and any value set is passed on unchanged. It names a placement, but the row never relates that name to the flags that decide which item columns are printed. The string and the flags can therefore contradict each other, and the class gives a report no help when they do.

The contradiction is easy to produce. The string can name Description while ShowDescriptionColumn is false, it can contain a typing mistake, or it can be null because nobody has set it. In all three cases a report receives a string that does not lead to a printed column, and it has to invent its own fallback. The row holds both the placement and the flags, so this is the right place to reconcile them.

The flags on the row are not the whole story, however. The items sub-report also hides the image, item, boxes and amount columns through conditions of its own, such as HideItemName, HideBox and ShowRateAndAmount. An answer based only on the row's flags could still point at a column that the report has dropped. I therefore let the caller pass the keys of the columns it hides itself, as an optional params array, so that a report with no such conditions passes nothing.

To find the nearest column to the left, the class needs to know the column order. Property declarations do not provide that in a dependable way, because reflection does not guarantee their order. Reflection would also need a special case for ShowRate and ShowAmount, which lack the Column suffix. I prefer an explicit static table, ItemColumns, in which every entry pairs a key with a delegate that reads the matching flag. The compiler then checks every flag name, and the order can be read directly from the table.

The key is the part that the caption property and the flag have in common: DescriptionName and ShowDescriptionColumn give Description. Rate and Amount follow the same rule despite their shorter flag names. Captions are a poor choice for keys, because they are free text that can be changed or left null, and two columns could even share one. Keys are compared with OrdinalIgnoreCase, so description and Description mean the same column. What I still have to check is which spelling saved settings use for PutCustomColumnsAfter. If they hold something other than these keys, the lookup treats the value as unknown.

GetCustomColumnsAnchor first looks for the entry whose key equals PutCustomColumnsAfter. If there is none, it starts from the last entry in the table. From there it walks left and returns the key of the first column whose flag is set and which the caller has not listed as hidden. A hidden column and an unknown name therefore go through the same loop, and only the starting index differs.

Take a row where PutCustomColumnsAfter is "Description", ShowDescriptionColumn and ShowManufacturePartNumberColumn are false, and ShowItemColumn and ShowLineNumberColumn are true. Today a report gets only "Description", which names a column that is not printed. With the new method the search starts at Description, passes ManufacturePartNumber and returns "Item". If the report passes "Item" as hidden and ShowImageColumn is false, the search continues and returns "LineNumber".

Now take a row where PutCustomColumnsAfter is "Descr" and only ShowQtyColumn and ShowAmount are true. Today the report gets "Descr", which matches no column. The new method finds no such key, starts at Amount and returns "Amount", so the custom columns go to the end of the table. If the report passes "Rate" and "Amount" because it hides both, the answer becomes "Qty". A null or empty string behaves in the same way as "Descr".

The search can also find nothing, either because every column up to the named one is hidden or because no flag is set at all. The second case is real: the ship order report falls back to a new ShipOrderFormBuilderDataSourceRow when its source supplies no fields, and on such a row these flags are all false. The method then returns null, which means that the custom columns come first. I choose null over an exception because an empty layout is a legitimate state for this row, and I state that meaning in the method's comment.

I leave PutCustomColumnsAfter itself alone. Correcting the value in its setter would give a result that depends on whether the flags are assigned before or after the string, and it would also change what existing readers get back. Making the answer a method instead of another property keeps it out of anything that copies or stores the row's properties. It also means that the answer is computed from the flags as they stand at the time of the call.

The price of an explicit table is that a new column pair has to be entered in it as well. A forgotten entry would make that column's key unknown, and the fallback would hide the mistake. For that reason the comment above the item column pairs mentions the table, and the comment for ShowShippingZone says why that flag has no entry. The table follows the order of the property pairs, which is also the order in which the sub-report assigns its column titles. That is probably the printed order too, but it should be confirmed against the report layout.

A test should pin down that a printed column is returned as it is, in any letter case, and that a hidden one gives way to the nearest printed column to its left. It should cover unknown, empty and null values, a column hidden only by the caller's argument, and a new row, which must give null. One case should set ShowRate and ShowAmount, since their names break the pattern. Another should confirm that PutCustomColumnsAfter still returns the assigned string after the method has run. Moving the reports over to the method is a separate step, because any of them that reads the string directly keeps working as it does now.

@@ -2,10 +2,12 @@
  * Holds caption strings and show flags for the ship order layout on top of the inherited packaging
  * form-builder row. Header fields pair a ShowX flag with an XName caption, while the item table
  * pairs an XName caption with a ShowXColumn flag. Boolean is System.Boolean, the same type as
- * bool, which is why System is imported. A few flags have no caption, and one string names a
- * placement rather than a caption.
+ * bool, which is why System is imported. A few flags have no caption, and one string names the
+ * item column that custom columns follow. That column may be hidden or unknown, so
+ * GetCustomColumnsAnchor works out which printed column to use instead.
  */
 using System;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 
 namespace OMS.Reports.DataSources.ShipOrderReport
@@ -13,6 +15,29 @@
     [HighlightedClass]
     public class ShipOrderFormBuilderDataSourceRow : ItemPackagingFormBuilderDataSourceRow
     {
+        /// <summary>
+        /// Item table columns from left to right. The key is the part that the caption property and
+        /// the flag property have in common.
+        /// </summary>
+        private static readonly ItemColumn[] ItemColumns =
+        {
+            new ItemColumn("LineNumber", row => row.ShowLineNumberColumn),
+            new ItemColumn("Image", row => row.ShowImageColumn),
+            new ItemColumn("Item", row => row.ShowItemColumn),
+            new ItemColumn("ManufacturePartNumber", row => row.ShowManufacturePartNumberColumn),
+            new ItemColumn("Description", row => row.ShowDescriptionColumn),
+            new ItemColumn("Brand", row => row.ShowBrandColumn),
+            new ItemColumn("Qty", row => row.ShowQtyColumn),
+            new ItemColumn("ShipQty", row => row.ShowShipQtyColumn),
+            new ItemColumn("Uom", row => row.ShowUomColumn),
+            new ItemColumn("Boxes", row => row.ShowBoxesColumn),
+            new ItemColumn("Pallets", row => row.ShowPalletsColumn),
+            new ItemColumn("Weight", row => row.ShowWeightColumn),
+            new ItemColumn("LotNumber", row => row.ShowLotNumberColumn),
+            new ItemColumn("Rate", row => row.ShowRate),
+            new ItemColumn("Amount", row => row.ShowAmount)
+        };
+
         /// <summary>
         /// Header pairs list the flag first and the caption second; an unset flag stays false.
         /// </summary>
@@ -44,7 +69,7 @@
 
         /// <summary>
         /// Item table column pairs begin here, with the caption first and the ShowXColumn flag
-        /// second.
+        /// second. A new pair also needs an entry in ItemColumns, at the same place in the order.
         /// </summary>
         public string LineNumberName { get; set; }
         public Boolean ShowLineNumberColumn { get; set; }
@@ -87,7 +112,7 @@
 
         /// <summary>
         /// Rate and Amount use ShowRate and ShowAmount without the Column suffix, unlike the other
-        /// column flags.
+        /// column flags. Their keys in ItemColumns are Rate and Amount all the same.
         /// </summary>
         public string RateName { get; set; }
         public Boolean ShowRate { get; set; }
@@ -96,13 +121,53 @@
         public Boolean ShowAmount { get; set; }
 
         /// <summary>
-        /// Standalone flag with no caption string.
+        /// Standalone flag with no caption string, so it has no entry in ItemColumns.
         /// </summary>
         public Boolean ShowShippingZone { get; set; }
 
         /// <summary>
-        /// Plain string with no validation in this class, so any value set is passed on unchanged.
+        /// Key of the item column that custom columns follow, for example Description. Any value set
+        /// is passed on unchanged; GetCustomColumnsAnchor deals with hidden and unknown columns.
         /// </summary>
         public string PutCustomColumnsAfter { get; set; }
+
+        /// <summary>
+        /// Returns the key of the printed column that custom columns follow: the one named by
+        /// PutCustomColumnsAfter, or the nearest printed column to its left. An unknown or empty
+        /// name means the last printed column. Null means that custom columns come first.
+        /// </summary>
+        /// <param name="hiddenByReport">Keys of columns the report hides whatever their flag.</param>
+        public string GetCustomColumnsAnchor(params string[] hiddenByReport)
+        {
+            int start = Array.FindIndex(ItemColumns, column =>
+                string.Equals(column.Key, PutCustomColumnsAfter, StringComparison.OrdinalIgnoreCase));
+            if (start < 0)
+            {
+                start = ItemColumns.Length - 1;
+            }
+
+            for (int i = start; i >= 0; i--)
+            {
+                string key = ItemColumns[i].Key;
+                if (ItemColumns[i].IsShown(this) && !hiddenByReport.Contains(key, StringComparer.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+
+        private sealed class ItemColumn
+        {
+            public ItemColumn(string key, Func<ShipOrderFormBuilderDataSourceRow, bool> isShown)
+            {
+                Key = key;
+                IsShown = isShown;
+            }
+
+            public string Key { get; }
+            public Func<ShipOrderFormBuilderDataSourceRow, bool> IsShown { get; }
+        }
     }
 }
